A caller of Channel can bound the wait for a free or filled slot, but never the wait for the exclusive lock. If a peer process dies while holding that lock, every Send and Receive hangs forever, even the ones given a timeout. Let callers set, per channel instance, how long to wait for the lock through a LockTimeout property, with ChannelException when it runs out; unless it is set, the wait stays unlimited. Whenever the lock cannot be taken, for any reason, both Send and Receive must hand back the slot count they already took. Receive does not do so today.

Every operation here waits twice: first on a counting semaphore, empty for Send and full for Receive, and then on mutex. The overloads with timeoutInterval pass it only to the first wait. The second is always the parameterless mutex.Acquire(), and the comment on the timed Send admits that the lock is waited for without limit. A caller who asks for a bounded Send therefore gets a bounded wait for a slot followed by an unbounded one.

That matters because mutex is a Semaphore, not a Windows mutex, and it works across processes. A semaphore has no owner, so Windows does not give its count back when the process that took it is killed. If a peer dies between taking the lock and releasing it, the count stays at zero for as long as the object lives, and every later mutex.Acquire() blocks. The holder normally keeps the lock only briefly, so a long wait there is a strong sign of trouble, and a service would want to hear about it as an exception instead of a stuck thread.

The obvious alternative is to spend timeoutInterval on both waits. I decide against it: it changes what an existing argument means, it makes today's successful calls fail under contention, and it does nothing for the overloads without a timeout. A third parameter would multiply overloads and put a deployment concern into every call. The limit describes how long this process trusts its peers to hold the lock, so it belongs to the channel instance. A LockTimeout property that starts at unlimited leaves both factories and all four signatures as they are.

For the unlimited value I use a public constant, WaitForever, equal to uint.MaxValue. It lets a caller go back to the default explicitly. A nullable uint would also read well, but a plain uint is read and written atomically, so changing the property while another thread is sending cannot yield a torn value. When the value is WaitForever I still call the parameterless Acquire, so the default path takes the same wait as today and does not depend on how the timed version treats the largest uint. Any other value goes to Acquire(uint), which the timed overloads already use and which, per the comment on the timed Send, throws ChannelException on timeout.

Once the lock wait can fail in ordinary use, the count taken before it becomes important. Both Send methods release empty if they are interrupted while waiting for the lock, but they catch only ThreadInterruptedException, so a ChannelException would slip past and lose a slot. Both Receive methods have no handler around mutex.Acquire() at all. An interruption there already leaves full one too low, with the message still queued and no count to announce it. Adding a timeout without repairing this would turn each expired wait into a permanent loss of capacity or of a receivable message.

So the lock wait goes into one private method, AcquireLock, which is given the semaphore the caller has already acquired. On any exception it releases that semaphore and rethrows. Catching Exception is wider than the handler in Send, and it is right here: whatever the cause, the lock was not obtained, the queue has not been touched, and the reserved count must go back. The original exception still reaches the caller. Four copies of the same branch and handler would be easy to let drift apart, as the difference between Send and Receive already shows.

Take a channel with three free slots whose lock was held by a process that has been killed. Today Send("ping", 1000) lowers empty from 3 to 2 at once and then blocks in mutex.Acquire() without end; the 1000 plays no further part. With LockTimeout set to 500, the same call lowers empty to 2, waits up to 500 for the lock, raises empty to 3 again and throws ChannelException. With LockTimeout left alone, it blocks as it does now.

Now take one pending message and a Receive() interrupted while another thread holds the lock. At present full drops from 1 to 0 and stays there, so the next Receive() blocks although the message is still queued. With the new method full returns to 1, ThreadInterruptedException propagates, and the next Receive() can pick the message up.

There are limits worth stating. The property is local to the instance, so each process chooses its own value and nothing in the shared objects changes. A timed call can now take up to timeoutInterval plus LockTimeout. Both kinds of expiry surface as ChannelException, and this does not add a way to tell them apart. It also does not recover a lock lost by a dead peer; it only stops callers from hanging on it.

A test should hold the named .Mutex semaphore from outside, set a short LockTimeout and check that all four methods throw ChannelException. After releasing it, the test should fill the channel to its full capacity and drain it, which proves that neither count has leaked. Another case should interrupt a Receive that is waiting for the lock and then receive the same message successfully. A last one should check that a new channel reports WaitForever.

@@ -39,9 +39,29 @@
         /// </summary>
         private Semaphore mutex;
         private MessageQueue queue;
-
-        /// <summary>
-        /// Instances come only from the two factories, which fill all four fields.
+        /// <summary>
+        /// Longest wait for the lock in this instance; it is not shared with other processes.
+        /// </summary>
+        private uint lockTimeout = WaitForever;
+
+        /// <summary>
+        /// Value of LockTimeout that leaves the wait for the lock without limit.
+        /// </summary>
+        public const uint WaitForever = uint.MaxValue;
+
+        /// <summary>
+        /// Bounds the wait for the lock in every Send and Receive of this instance, in the same
+        /// unit as their timeoutInterval. When it runs out, the call throws ChannelException and
+        /// leaves the channel as it was. The default is WaitForever.
+        /// </summary>
+        public uint LockTimeout
+        {
+            get { return this.lockTimeout; }
+            set { this.lockTimeout = value; }
+        }
+
+        /// <summary>
+        /// Instances come only from the two factories, which fill the semaphore and queue fields.
         /// </summary>
         private Channel() 
         { 
@@ -132,8 +152,8 @@
 
         /// <summary>
         /// A slot is taken before the lock. Holding the lock while waiting for a slot would stop
-        /// every Receive from freeing one and deadlock. If the thread is interrupted while waiting
-        /// for the lock, the slot already taken is released before rethrowing.
+        /// every Receive from freeing one and deadlock. If the wait for the lock is interrupted or
+        /// exceeds LockTimeout, the slot already taken is released before rethrowing.
         /// </summary>
         public void Send(object message)
         {
@@ -146,15 +166,7 @@
                 throw;
             }
 
-            try
-            {
-                this.mutex.Acquire();
-            }
-            catch (ThreadInterruptedException)
-            {
-                this.empty.Release();
-                throw;
-            }
+            this.AcquireLock(this.empty);
 
             // The slot is reserved before the message is stored. If storing throws, the
             // reservation is undone and mutex and empty are released, leaving the channel as it
@@ -178,8 +190,8 @@
         }
 
         /// <summary>
-        /// Only the wait for a free slot is bounded. On timeout, Semaphore.Acquire throws
-        /// ChannelException before any count is taken; the lock is still waited for without limit.
+        /// timeoutInterval bounds only the wait for a free slot. On timeout, Semaphore.Acquire
+        /// throws ChannelException before any count is taken; LockTimeout bounds the lock wait.
         /// </summary>
         public void Send(object message, uint timeoutInterval)
         {
@@ -192,15 +204,7 @@
                 throw;
             }
 
-            try
-            {
-                this.mutex.Acquire();
-            }
-            catch (ThreadInterruptedException)
-            {
-                this.empty.Release();
-                throw;
-            }
+            this.AcquireLock(this.empty);
 
             this.queue.ReserveNextInput();
             try
@@ -227,7 +231,7 @@
         public object Receive()
         {
             this.full.Acquire();
-            this.mutex.Acquire();
+            this.AcquireLock(this.full);
             this.queue.ReserveNextOutput();
             object output;
             try
@@ -249,13 +253,13 @@
         }
 
         /// <summary>
-        /// Only the wait for a filled slot is bounded by timeoutInterval; a timeout throws
-        /// ChannelException before anything is taken.
+        /// Only the wait for a filled slot is bounded by timeoutInterval; its timeout throws
+        /// ChannelException before anything is taken. LockTimeout bounds the lock wait.
         /// </summary>
         public object Receive(uint timeoutInterval)
         {
             this.full.Acquire(timeoutInterval);
-            this.mutex.Acquire();
+            this.AcquireLock(this.full);
             this.queue.ReserveNextOutput();
             object output;
             try
@@ -274,6 +278,32 @@
             this.empty.Release();
 
             return output;
+        }
+
+        /// <summary>
+        /// Takes the lock within LockTimeout. takenCount is the semaphore the caller has already
+        /// acquired; if the lock cannot be taken, it is released before rethrowing, so that it
+        /// stays in step with the queue.
+        /// </summary>
+        private void AcquireLock(Semaphore takenCount)
+        {
+            var timeout = this.lockTimeout;
+            try
+            {
+                if (timeout == WaitForever)
+                {
+                    this.mutex.Acquire();
+                }
+                else
+                {
+                    this.mutex.Acquire(timeout);
+                }
+            }
+            catch (Exception)
+            {
+                takenCount.Release();
+                throw;
+            }
         }
 
         /// <summary>
